Almost every battle test plays the blue side, so nothing checks that the red player's side works. Only one test opens the match as red. Starting with a tap, selecting an ant and walking it, pausing and resuming, and leaving back to the menu are all unchecked for red. That side has its own start tap and looks across the field from the other camp, so breakage there would go unnoticed.

These basic flows should be checked for both sides. Setting up a battle for either side should not mean copying the launch sequence into each test. The start test should also confirm that waiting alone never begins the match.

Six tests open a battle with new Play("Tutorial", "1").ToBattle() and begin the match with "tap 568 200". That puts the player on blue, with Mine ("blue_Assault(Clone)_3") as the ant under command. The only red case, ARedPlayerLooksFromBehindItsCampAtTheEnemyAndAttacksItByATap, builds its battle by hand: ToItems("Red"), "click ItemAddButton", "click LaunchButton", "wait 10", then "tap 568 320". It checks the camera and an ordered attack, and nothing else.

Start, selection and movement, pause and resume, and leaving are therefore tested only from blue. The red player has a mirrored camera and a different start tap, and those are exactly the things that could break one side alone. A slip in the red HUD or in picking ants from that side's view would pass the whole suite.

I want the same cases to run on both sides without copying the red launch sequence into every test. That copying is already happening: the red test spells out four setup steps inline. The Items tests use their own Battle(level, squad, items) builder, which shows that a builder of this shape is how these suites reduce repeated setup. I add three small static helpers to this class. Open(side) loads the tutorial's first level for either side but does not start it. StartTap(side) gives the tap that begins the match. Own(side) names an ant of the player's own squad.

For "Red", Open repeats the existing red sequence exactly, up to and including "wait 10". For anything else it returns ToBattle(), as the blue tests do today. StartTap gives "tap 568 320" for red and "tap 568 200" otherwise, taken from the two existing call sites. The red player's first tap is lower down the screen, probably because the view from behind the red camp puts something else at the blue coordinate. Own gives "red_Assault(Clone)_1" for red, the ant the red test already commands, and Mine otherwise.

A side string, rather than a bool or an enum, matches what ToItems("Red") already takes. It also reads clearly in InlineData. I use xunit's Theory with InlineData("Blue") and InlineData("Red"), so each case shows up in the runner per side. Xunit is already imported and Theory lives in it, so no new using is needed.

TapToStartStartsTheMatch becomes a Theory over both sides, and I sharpen it. Right after opening, it already checks the level is "lvl01_picnic_rush" and GamePlay.started is false. I add "wait 3" and assert started is still false, so the test shows the tap is what begins the match, not the passage of time. Then it sends StartTap(side) and keeps its checks: started is true, paused is false, and the player's theHud is active. For Blue, the steps and values are the same as today plus the extra wait. For Red, the level name should be the same, because the red launch goes through the same tutorial level.

PauseStopsTheAntsAndResumeGoesOn also runs for both sides. Today it selects Mine and taps ground at (-10, 0, 0), on blue's half, since the red test shows the blue ants at negative x. For red, the ant is Own("Red") and the tapped point is (10, 0, 0). The ant then walks toward the middle from its own half, so it is still moving a second later when PauseButton is tapped. The assertions do not change: GamePlay.paused holds, the position is frozen over "wait 2", and the ant has moved again after ResumeButton and "wait 1".

LeavingReturnsToTheMenuWithoutAResult becomes a Theory with the same tap sequence after the start tap: pause, leave, confirm, "wait 12". It still expects "NewMenu", an empty Play.Menu.results and an inactive EndMenu. A red player who quits should get no result either. If the red path leaves a stale result, this is where it will show.

The red test itself now uses Open("Red").Do(StartTap("Red"), "wait 3"). That expands to exactly the steps it had, so its camera and attack checks see the same state as before. I do not loosen any of them.

The one truly new case is ARedPlayersAntSelectedByATapWalksToTheTappedGround. It is the red counterpart of the blue walking test, without that test's voice-slot setup, which is a blue-side concern about sound and not about sides. It starts as red, taps Own("Red"), and checks that the ant is the one ant.pC.myAnt now holds. It then taps (12, 0, -6) and waits 5 seconds. The computer's red 1 settles near (20, 0, -6), and the player's red 1 probably starts near there too, so the walk is about eight units along one line. Ending within 1.5 of the point matches the blue test's tolerance. I still need to check that nothing on the red half stands between the camera and that point, because the blue test's tent comment shows a ray can hit scenery first.

Edge cases: GamePlay.started and GamePlay.paused are static. The blue start test already asserts started is false right after loading, so Play probably resets them between runs, and the red run relies on that too. Own and StartTap treat any side other than "Red" as blue, which suits the two InlineData values and keeps Mine the default. The Items builder and its callers do not touch these helpers, and every existing blue test keeps its name and checks. The tests keep their names, so the runner lists each one per side as two theory rows. The two start-test runs should pin down that the level loads unstarted, stays unstarted through a wait, starts on the side's own tap, and shows the HUD. The pause runs should pin down a frozen position on both halves of the field.

@@ -5,13 +5,37 @@
 {
 	const string Mine = "blue_Assault(Clone)_3", Enemy = "red_Assault(Clone)_1";
 
-	[Fact]
-	public void TapToStartStartsTheMatch()
-	{
-		var play = new Play("Tutorial", "1").ToBattle();
+	// The tutorial's first level, loaded for a player on either side but not begun.
+	static Play Open(string side)
+	{
+		if (side == "Red") return new Play("Tutorial", "1").ToItems("Red").Do("click ItemAddButton", "click LaunchButton", "wait 10");
+		return new Play("Tutorial", "1").ToBattle();
+	}
+
+	// The tap that begins the match: the red player's camera looks from behind the other camp.
+	static string StartTap(string side)
+	{
+		return side == "Red" ? "tap 568 320" : "tap 568 200";
+	}
+
+	// An ant of the player's own squad.
+	static string Own(string side)
+	{
+		return side == "Red" ? "red_Assault(Clone)_1" : Mine;
+	}
+
+	[Theory]
+	[InlineData("Blue")]
+	[InlineData("Red")]
+	public void TapToStartStartsTheMatch(string side)
+	{
+		var play = Open(side);
 		Assert.Equal("lvl01_picnic_rush", Application.loadedLevelName);
 		Assert.False(GamePlay.started);
-		play.Do("tap 568 200", "wait 1");
+		// Waiting alone does not begin it.
+		play.Do("wait 3");
+		Assert.False(GamePlay.started);
+		play.Do(StartTap(side), "wait 1");
 		Assert.True(GamePlay.started);
 		Assert.False(GamePlay.paused);
 		Assert.True(GameObject.Find("Game_Play").GetComponent<GamePlay>().player.theHud.activeSelf);
@@ -143,12 +167,24 @@
 	[Fact]
 	public void ARedPlayerLooksFromBehindItsCampAtTheEnemyAndAttacksItByATap()
 	{
-		var play = new Play("Tutorial", "1").ToItems("Red").Do("click ItemAddButton", "click LaunchButton", "wait 10", "tap 568 320", "wait 3");
+		var play = Open("Red").Do(StartTap("Red"), "wait 3");
 		float camp = GameObject.Find("Team_1").transform.position.x;
 		var enemy = Play.Ant("blue_Assault(Clone)_1");
 		Assert.True(Camera.main.transform.position.x > camp && camp > 0 && enemy.transform.position.x < 0);
 		play.Do("tap TeamButton", "wait 0.5", "tap blue_Assault(Clone)_1", "wait 1");
 		Assert.Equal(2, Play.Ant("red_Assault(Clone)_1").myTarget.team);
+	}
+
+	[Fact]
+	public void ARedPlayersAntSelectedByATapWalksToTheTappedGround()
+	{
+		var play = Open("Red").Do(StartTap("Red"), "wait 2", "tap " + Own("Red"));
+		var ant = Play.Ant(Own("Red"));
+		Assert.Same(ant, ant.pC.myAnt);
+		// On the red half of the field, in line with where the red squad waits.
+		var to = new Vector3(12, 0, -6);
+		play.TapAt(to).Do("wait 5");
+		Assert.True(Vector3.Distance(ant.transform.position, to) < 1.5f);
 	}
 
 	[Fact]
@@ -182,12 +218,15 @@
 		Assert.Equal("Blue", flag.curTeam);
 	}
 
-	[Fact]
-	public void PauseStopsTheAntsAndResumeGoesOn()
-	{
-		var play = new Play("Tutorial", "1").ToBattle().Do("tap 568 200", "wait 2", "tap " + Mine);
-		var ant = Play.Ant(Mine);
-		play.TapAt(new Vector3(-10, 0, 0)).Do("wait 1", "tap PauseButton");
+	[Theory]
+	[InlineData("Blue")]
+	[InlineData("Red")]
+	public void PauseStopsTheAntsAndResumeGoesOn(string side)
+	{
+		var play = Open(side).Do(StartTap(side), "wait 2", "tap " + Own(side));
+		var ant = Play.Ant(Own(side));
+		// Ten units from the middle on the ant's own half, so it is still walking when the pause comes.
+		play.TapAt(new Vector3(side == "Red" ? 10 : -10, 0, 0)).Do("wait 1", "tap PauseButton");
 		var at = ant.transform.position;
 		play.Do("wait 2");
 		Assert.True(GamePlay.paused);
@@ -197,10 +236,12 @@
 		Assert.NotEqual(at, ant.transform.position);
 	}
 
-	[Fact]
-	public void LeavingReturnsToTheMenuWithoutAResult()
-	{
-		new Play("Tutorial", "1").ToBattle().Do("tap 568 200", "wait 2", "tap PauseButton", "wait 1", "tap LeaveButton", "wait 1",
+	[Theory]
+	[InlineData("Blue")]
+	[InlineData("Red")]
+	public void LeavingReturnsToTheMenuWithoutAResult(string side)
+	{
+		Open(side).Do(StartTap(side), "wait 2", "tap PauseButton", "wait 1", "tap LeaveButton", "wait 1",
 			"tap LeaveYesButton", "wait 12");
 		Assert.Equal("NewMenu", Application.loadedLevelName);
 		Assert.Equal("", Play.Menu.results);
